The controller can only report star totals summed over every non-dev cave. A cave-select or results screen that wants to show progress for a single cave, such as "5 / 30", has no way to ask for it, short of repeating the per-level star loop itself. Per-cave counts should be available for any cave and for the current cave, and the global totals should stay exactly as they are.

RefreshTotalStars walks the caves from WorldsInfo and skips dev-only ones. For each remaining cave it loads a LevelFlow, adds three stars per level to _starsAvailable, and adds GetNumStars for each level index to _starsCollected. The per-cave numbers exist only briefly inside that loop, as partial sums, and are folded straight into the two totals. So nothing outside the method can learn how far the player has got in one cave. The results code in GameController already calls RefreshTotalStars and reads StarsCollected after a level. A per-cave figure next to that, or on the cave list, would mean copying the loop.

I am moving the counting of a single cave into its own public method that takes a cave name and returns collected and available through out parameters. RefreshTotalStars then calls it for each non-dev cave and adds the results, so the same code produces both the totals and the per-cave figures. Out parameters keep the file's plain style and avoid a new struct. I am also adding a small wrapper for the current cave beside GetCave and GetWorld, since that is the cave the in-game screens care about. For the current cave I could have reused LevelFlowRef, which SetLevelFlow already loaded. I load fresh through LevelFlow.Load instead, the way RefreshTotalStars does, so a count taken right after a level is completed probably reflects the newly saved stars, just as the totals do.

The dev-only check stays in RefreshTotalStars and is not part of the per-cave method. The caller decides which caves count towards the global total, and editor tooling may still want numbers for a dev cave. Before SetLevelFlow has run, _currentCave is null. The current-cave wrapper returns zero collected and zero available in that case rather than passing null to LevelFlow.Load, whose behaviour with null still has to be checked. For a named cave the per-cave method assumes LevelFlow.Load succeeds, the same assumption the existing loop makes.

Take two non-dev caves with 10 and 12 levels, where the first has stars 3 and 2 on its first two levels and nothing elsewhere, and the second has none. Today StarsAvailable is 66 and StarsCollected is 5, and there is no way to get the first cave's figures alone. With the new lines the totals are still 66 and 5. Asking for the first cave gives 5 collected and 30 available, and asking for the second gives 0 and 36. With no cave chosen yet, the current-cave query gives 0 and 0.

A test should check three things. The sum of per-cave results over the non-dev caves must equal StarsCollected and StarsAvailable after RefreshTotalStars. A cave with no levels must give 0 and 0. The current-cave query must give 0 and 0 before SetLevelFlow and must match the per-cave query for the chosen cave afterwards. No caller changes, because StarsCollected, StarsAvailable and RefreshTotalStars keep their signatures and results.

@@ -179,6 +179,22 @@
 		return _currentWorld;
 	}
 
+	/// <summary>
+	/// Stars collected and available in the cave chosen by SetLevelFlow. Both are zero before a
+	/// cave has been chosen.
+	/// </summary>
+	public void CountStarsInCurrentCave(out int collected, out int available)
+	{
+		if(string.IsNullOrEmpty(_currentCave))
+		{
+			collected = 0;
+			available = 0;
+			return;
+		}
+
+		CountStarsInCave(_currentCave, out collected, out available);
+	}
+
 	public string GetLevelName()
 	{
 		return LevelRef.name;
@@ -303,14 +319,29 @@
 				continue;
 			}
 
-			LevelFlow world = LevelFlow.Load(cave.name);
-
-			_starsAvailable += world.GetNumLevels() * 3;
-
-			for(int j = 0; j < world.GetNumLevels(); ++j)
-			{
-				_starsCollected += world.GetNumStars(j);
-			}
+			int collected;
+			int available;
+			CountStarsInCave(cave.name, out collected, out available);
+
+			_starsCollected += collected;
+			_starsAvailable += available;
+		}
+	}
+
+	/// <summary>
+	/// Counts the stars of a single cave, three available per level. Dev-only caves are counted
+	/// too; RefreshTotalStars is the one that leaves them out of the totals.
+	/// </summary>
+	public void CountStarsInCave(string caveName, out int collected, out int available)
+	{
+		LevelFlow world = LevelFlow.Load(caveName);
+
+		collected = 0;
+		available = world.GetNumLevels() * 3;
+
+		for(int j = 0; j < world.GetNumLevels(); ++j)
+		{
+			collected += world.GetNumStars(j);
 		}
 	}
 }
